Every predicate search in the grid column array wrapper spells out the same long inline unwrap-and-cast of its match argument. That buries the search being made, and the rule for when a wrong predicate fails is explained in only one method. State the conversion and its rule once, so each search reads plainly. Results, exceptions and their timing must stay as they are.

Eleven methods, from Exists through the FindLastIndex overloads and on to TrueForAll, hand System.Array the same lambda: take an element, call match.UnwrapObject(), cast the result to a System.Predicate over the framework column type, and invoke it on that element. The lambda is longer than the rest of the call, so what separates one method from the next, a start index or a count, is hard to pick out. The behaviour that follows from it, a cast that only happens once an element is tested, is explained only in Exists, though it holds for all eleven.

The fix I prefer is a private static method, ColumnPredicate, that takes the GenericPredicate and returns the typed delegate, with the timing rule written beside it. Each search then passes ColumnPredicate(match). Being private, it adds nothing to the numbered dispatch members. The parameter types, return types and DispId values of the public methods stay put. AddRange on the column collection and CopyTo on the selected column collection take this wrapper as a parameter, and nothing in their use of the type has to change.

The tempting shorter form is to cast match.UnwrapObject() directly and pass the resulting delegate. I rule that out because it moves the cast ahead of the search. Take an empty array and a match that wraps a predicate over strings. Today Exists returns false, because the lambda never runs; with an eager cast it throws InvalidCastException. So the new method has to return a lambda that still unwraps and casts when it is called. With that shape, the empty array still gives false, and an array of two columns with the same wrong predicate still throws InvalidCastException at the first element.

The same reasoning covers a null match: the parameter is only captured when the delegate is built, so nothing touches it until an element is tested. It also covers ranges that hold no elements, such as FindIndex with a count of 0 on a non-empty array, where the predicate is never checked either. The comment in Exists speaks only of an empty array, so the wording I put on the shared method talks about a search that tests no element. For an ordinary case, take four columns and a predicate that matches only the last: FindIndex(1, 2, match) looks at indices 1 and 2 and returns -1, before and after, because the start index and count still go straight to System.Array. The casts on the results of Find and FindLast stay where they are, as does the conversion in FindAll.

A test should pin the timing more than the matching. I would check that a wrongly typed predicate gives false from Exists and true from TrueForAll on an empty array, and throws InvalidCastException from both once there is one column. A second check should run the ranged FindIndex and FindLastIndex overloads with a match just outside the range, so that a swapped or dropped argument shows up as something other than -1.

@@ -640,10 +640,7 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The predicate is unwrapped and cast inside the lambda, once per element tested; an
-            // object that is not a predicate over framework columns throws InvalidCastException at
-            // the first element, while an empty array never calls it and returns false.
-            return System.Array.Exists(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.Exists(_array, ColumnPredicate(match));
         }
 
         [DispId(72)]
@@ -651,7 +648,7 @@
         {
             // With no match System.Array yields null, which then passes through the same two casts
             // as a found element.
-            return (DataGridViewColumn)(System.Windows.Forms.DataGridViewColumn)System.Array.Find(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return (DataGridViewColumn)(System.Windows.Forms.DataGridViewColumn)System.Array.Find(_array, ColumnPredicate(match));
         }
 
         [DispId(73)]
@@ -659,19 +656,19 @@
         {
             // The cast runs the implicit conversion from a raw column array, so matches come back
             // in a new wrapper; no match gives a wrapper of Length 0 rather than null.
-            return (DataGridViewColumnArray)System.Array.FindAll(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return (DataGridViewColumnArray)System.Array.FindAll(_array, ColumnPredicate(match));
         }
 
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindIndex(_array, ColumnPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindIndex(_array, startIndex, ColumnPredicate(match));
         }
 
         [DispId(76)]
@@ -679,19 +676,19 @@
         {
             // Tests count slots starting at startIndex, so startIndex 1 with count 2 tests indices
             // 1 and 2 only, returning -1 if neither matches.
-            return System.Array.FindIndex(_array, startIndex, count, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindIndex(_array, startIndex, count, ColumnPredicate(match));
         }
 
         [DispId(77)]
         public DataGridViewColumn FindLast(GenericPredicate match)
         {
-            return (DataGridViewColumn)(System.Windows.Forms.DataGridViewColumn)System.Array.FindLast(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return (DataGridViewColumn)(System.Windows.Forms.DataGridViewColumn)System.Array.FindLast(_array, ColumnPredicate(match));
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindLastIndex(_array, ColumnPredicate(match));
         }
 
         [DispId(79)]
@@ -699,13 +696,13 @@
         {
             // Searches backward from startIndex, so startIndex 2 tests indices 2, 1 and 0 and
             // returns the highest matching index among them, or -1.
-            return System.Array.FindLastIndex(_array, startIndex, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindLastIndex(_array, startIndex, ColumnPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ColumnPredicate(match));
         }
 
         [DispId(81)]
@@ -721,7 +718,18 @@
         {
             // Returns true only if every element matches, and true for an empty array, where the
             // predicate is never called.
-            return System.Array.TrueForAll(_array, (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a));
+            return System.Array.TrueForAll(_array, ColumnPredicate(match));
+        }
+
+        /// <summary>
+        /// Adapts match for System.Array. It is unwrapped and cast inside the lambda, once per
+        /// element tested; an object that is not a predicate over framework columns throws
+        /// InvalidCastException at the first element, while a search that tests no element never
+        /// checks it.
+        /// </summary>
+        private static System.Predicate<System.Windows.Forms.DataGridViewColumn> ColumnPredicate(GenericPredicate match)
+        {
+            return (a) => ((System.Predicate<System.Windows.Forms.DataGridViewColumn>)match.UnwrapObject())(a);
         }
     }
 }
